Interstitials chosen at random can appear back to back. The randomizer only rolls dice, so two calls a few seconds apart can each show a full-screen ad, one right after another closes. A second call can also request another one while the first is still open. There is no way to say "never show a random interstitial sooner than N seconds after the last one".

I want an optional minimum gap in seconds, off by default so current behaviour is unchanged. The gap should be counted from when an interstitial was last shown or closed, and an ad that never displayed should not count. Callers should be able to read the time left and clear the gap.

Today ShowAdfriIntersAdsRandomizer does two things. First it returns unless GameStateManager reports MainGame. Then it draws a random value and shows an interstitial when randomValue >= limit. That gives a chance of one in rate, or one in three when rate is null. The draw knows nothing about earlier draws. If the main game view calls it at the end of each round with PersonalData.showInterAdsInterval as the rate, two short rounds in a row can both pass the draw. The player then sees a full-screen ad, closes it, and at once sees another. The odds give an average rate of ads but no spacing between them, and spacing is what the player feels.

There is a second, smaller gap. ShowAdfriIntersAds disables touch under "TouchControlOnAds" and asks the utility for an ad. Nothing records that an interstitial is in flight. If the randomizer runs again before the close handler fires, perhaps from code that does not depend on touch, it can request a second ad on top of the first.

I want a minimum interval in seconds between interstitials that the randomizer is allowed to show. The default is 0, which means no spacing. With 0, every existing call site behaves exactly as before: MainGameViewManager passing its rate, and any caller that uses the null rate. The interval is a public float property that clamps negative values to 0. A negative gap has no sensible meaning, and clamping keeps the later arithmetic simple.

The clock is Time.realtimeSinceStartup and not Time.time. A game that sets timeScale to 0 while an ad covers the screen would freeze Time.time. The wait would then not advance during the ad, and could fall behind after it. Real time since startup is what the player experiences, and UnityEngine is already imported, so nothing new is needed.

The question is where the gap starts. If I stamp the time only when an interstitial closes, the in-flight case stays open: while an ad is on screen the stored time is still that of the previous ad. If I stamp it only at request time, a long ad eats into the wait, so a 30 second gap after a 25 second ad leaves 5 seconds of free play. So I stamp at both points. ShowAdfriIntersAds records the request time, which holds back a second randomizer call while the ad is open. AdfurikunIntersAdClose and AdfurikunIntersAdCustomClose record the time again, so the full gap runs after the player is back in the game.

An ad that is never displayed should not hold anything back. If the network has no fill, the player saw nothing, and blocking the next chance for the whole interval would just lose an impression. So ShowAdfriIntersAds keeps the value that stood before it stamped the new time. AdfurikunIntersAdNotDisplayed restores that value, next to the touch enable it already performs. If two requests overlap and the second is not displayed, the restore goes back to the first request's stamp. That is the correct state, since the first ad did happen.

The initial stored time is float.NegativeInfinity, not 0 or -1. With 0, a game that calls the randomizer in its first seconds would be blocked by a gap nobody earned. With NegativeInfinity, realtimeSinceStartup minus the stored time is positive infinity, so interval minus elapsed is negative infinity, and Mathf.Max with 0 gives 0. That avoids a separate "has shown yet" flag.

The time left is a read-only property, max(0, interval − elapsed). The randomizer checks it right after the game-state check and returns when it is above 0. The check comes before the random draw, so a blocked call neither shows an ad nor consumes a roll. With an interval of 0, the remaining value is max(0, 0 − elapsed). Elapsed is never negative, so the result is 0 and the early return never fires, which keeps the default path identical. I also add a public reset that puts both stored times back to NegativeInfinity. A caller starting a fresh session, or one that has just shown something else full-screen and wants the counter cleared, has a clean way to do so without setting the interval to 0 and back.

Direct calls to ShowAdfriIntersAds are not blocked by the gap. That method is the explicit "show one now" entry point, and a caller that asks for it by name has decided for itself. Gating it would quietly change what it does today. A direct call still stamps the time, though, so a random interstitial does not follow a deliberate one too closely. The wall ad is a different format opened by the player through ShowListingAds. It has its own handlers and does not take part in the spacing.

A worked example, with the interval at 30 and the null rate. An interstitial is requested at t = 100 and the close handler fires at t = 112, so the stored time becomes 112. At t = 130 the randomizer runs. Today it draws from 0..2 and shows when it gets 2, a one-in-three chance. With the change, elapsed is 18 and the time left is 12, so it returns without drawing. At t = 143, elapsed is 31 and the time left is 0, so it draws exactly as before.

A second example covers no fill. The stored time is 50 from an earlier ad. At t = 200 a request stamps 200 and saves 50, then the not-displayed handler fires. The stored time goes back to 50, so a randomizer call at t = 205 sees elapsed 155, nothing left, and may draw. Without the restore it would be held until t = 230 for an ad that never appeared.

Comments need to follow. The header comment describes the class's jobs, so it gains a sentence about the optional spacing. The summary above the close handlers says only that touch comes back whichever way the ad ends. It should now also say that the close handlers restart the gap and the not-displayed handler undoes the request stamp, so nobody later removes those lines as unrelated to touch. The Japanese comment style in the randomizer gets a matching short line for the new early return.

Nothing here touches the banner rect, the scaler, the AdfurikunUtility lookup or the "TouchControlOnAds" key. The disable and enable calls stay where they are and in the same order. The new state is three private floats beside m_Scaler.

A test should pin down several things. With the default interval, the randomizer's decision depends only on the draw. With a positive interval, a call inside the window returns without showing, and a call after it proceeds. The close handlers move the window's start to the close time. The not-displayed handler restores the previous stamp. Negative intervals read back as 0. The reset makes the time left 0 at once. Since realtimeSinceStartup cannot be driven directly, such a test would probably check the time-left property right after invoking the private handlers through SendMessage, which is presumably how the utility reaches them anyway.

@@ -4,7 +4,9 @@
  * shown, touch input is disabled under the key "TouchControlOnAds". The private close and
  * not-displayed handlers enable it again under the same key, so each disable needs one of them to
  * run. Those handlers are not called inside this class; the show calls pass this gameObject to the
- * utility.
+ * utility. Interstitials shown at random can also be spaced by a minimum number of seconds,
+ * counted from the last interstitial request and restarted when it closes; an interstitial that
+ * is not displayed does not count. The spacing is off (0 seconds) unless a caller sets it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     Rect rect;
 
     GuiScaler m_Scaler;
+
+    // Interstitial spacing. Times are Time.realtimeSinceStartup values, so a timeScale paused
+    // while an ad is on screen neither freezes nor stretches the wait.
+    float m_IntersMinInterval = 0f;
+    float m_LastIntersTime = float.NegativeInfinity;
+    float m_IntersTimeBeforeShow = float.NegativeInfinity;
 
     void Start()
     {
@@ -111,10 +119,47 @@
     #endregion
 
     #region Interstitial
+    /// <summary>
+    /// Minimum number of seconds between two interstitials shown by ShowAdfriIntersAdsRandomizer.
+    /// The wait starts when an interstitial is requested and starts again when it closes.
+    /// 0 (the default) turns the spacing off. Negative values are treated as 0.
+    /// Direct calls to ShowAdfriIntersAds are not held back, but they do start the wait.
+    /// </summary>
+    public float intersAdsMinInterval
+    {
+        get{return m_IntersMinInterval;}
+        set{m_IntersMinInterval = Mathf.Max(0f, value);}
+    }
+
+    /// <summary>
+    /// Seconds left before the randomizer may show another interstitial; 0 when it may show now.
+    /// </summary>
+    public float intersAdsCooldownRemaining
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - m_LastIntersTime;
+            return Mathf.Max(0f, m_IntersMinInterval - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial so the next randomizer call is not held back by the spacing.
+    /// </summary>
+    public void ResetIntersAdsCooldown()
+    {
+        m_LastIntersTime = float.NegativeInfinity;
+        m_IntersTimeBeforeShow = float.NegativeInfinity;
+    }
+
     //インタースティシャル(全面広告)
     public void ShowAdfriIntersAds()
     {
         TouchScreenController.Instance.TouchScreenDisable("TouchControlOnAds");
+        // Start the spacing now so a randomizer call while this ad is open is held back.
+        // The previous time is kept in case the ad is not displayed.
+        m_IntersTimeBeforeShow = m_LastIntersTime;
+        m_LastIntersTime = Time.realtimeSinceStartup;
         adfuriUtil.showIntersAd(gameObject, 0);
         Debug.Log("ShowAdfriIntersAd");
     }
@@ -124,6 +169,8 @@
     {
         // アクティブじゃ無い場合は全面表示は不可
         if(GameStateManager.Instance.gameState != GameStateManager.GameState.MainGame)return;
+        // 前回の全面広告から指定秒数が経過していない場合は表示しない(抽選も行わない)
+        if(intersAdsCooldownRemaining > 0f)return;
         // Shows with odds of one in rate, or one in three when rate is null. For null, the value
         // is 0..2 and the limit is 2, so only 2 shows. For rate 5, the value is 0..4 and the limit
         // is 4. A rate of 1 always shows.
@@ -141,17 +188,21 @@
 
     /// <summary>
     /// Each of these handlers uses the same key as the disable call, so touch input comes back
-    /// whichever way the ad ends.
+    /// whichever way the ad ends. The close handlers also restart the interstitial spacing from
+    /// the moment the player gets the game back; the not-displayed handler undoes the request
+    /// time, since the player saw no ad.
     /// </summary>
     private void AdfurikunIntersAdClose(int index)
     {
         TouchScreenController.Instance.TouchScreenEnable("TouchControlOnAds");
+        m_LastIntersTime = Time.realtimeSinceStartup;
         Debug.Log("AdfurikunIntersAdClose");
     }
 
     private void AdfurikunIntersAdCustomClose(int index)
     {
         TouchScreenController.Instance.TouchScreenEnable("TouchControlOnAds");
+        m_LastIntersTime = Time.realtimeSinceStartup;
         Debug.Log("AdfurikunIntersAdCustomClose");
     }
 
@@ -159,6 +210,7 @@
     private void AdfurikunIntersAdNotDisplayed(int index)
     {
         TouchScreenController.Instance.TouchScreenEnable("TouchControlOnAds");
+        m_LastIntersTime = m_IntersTimeBeforeShow;
         Debug.Log("AdfurikunIntersAdNotDisplayed");
     }
 
